In the article search results, a row shows the state of its article only through the one checkbox that belongs to the current ActionMode. With Click no box appears at all, so the user has to open an article to learn whether it is a favourite, and a selected article looks like any other. Rows should show in every mode whether their article is selected and whether it is a favourite: a tinted row for selected, a bold name for favourite. Ticking or unticking a box in a row should update that look at once. Which box each mode offers must stay as it is.

Each row knows two facts about its article, IsSelected and Favorite, but it shows at most one of them. The selection box is visible only when ActionMode is AddToOrder and the favourite box only when it is Favorite; otherwise each is Gone. The class comment says so too: Click shows neither. The boxes get their Checked value in every mode, so the information reaches the row and is then hidden together with the control.

This matters because the state changes outside the boxes as well. The order entry search activity sets IsSelected on the line at the clicked position, and it reads and writes Favorite through a separate checkbox of its own. A user who only taps rows therefore learns about a favourite by opening the article. There is also an overlap inside the adapter: clicking the favourite box sets IsSelected to true so that saving the template stores the change, yet in Favorite mode nothing in the row tells the user that it is now selected.

The obvious idea is to show both boxes all the time and disable the one that does not belong to the mode. I decide against it. A visible checkbox in a list row can take focus and touches away from the row, and in Click mode the row click is the whole point. It would also blur what ActionMode means, namely which action the row offers. I want something passive: a background tint for selected and a bold description for favourite. Neither adds a view, neither takes input, and the Visibility rules for the boxes stay exactly as they are.

The marks have to be drawn when the row is built and again when a box in that row is clicked. A full redraw through the adapter after every click would work too, but it rebuilds rows for a change that concerns only one. GetView inflates a fresh view on each call, so the click handlers can safely hold on to an object that belongs to that row. I put the two marks into a small private class, RowMarks, which takes the row and its description and has a single Show method. GetView calls it once after setting the description, and both handlers call it after they have changed the article.

Going back to the unmarked look needs care. Unticking the selection must restore whatever background the layout gives the row, not a guessed transparent one, so RowMarks remembers the background and the typeface before the first mark. For the tint I assign a new ColorDrawable instead of calling SetBackgroundColor, because the latter can recolour an existing colour drawable in place, and then the remembered background would itself be tinted. For the name, SetTypeface with the remembered typeface and the Normal style gives the layout's face back, and Bold derives the marked one from it. The tint is translucent, with alpha 48 of 255, so it should remain readable on a light or a dark list.

Take an article with IsSelected false and Favorite true in Click mode. Today both boxes are Gone and the row looks the same as that of an article where both values are false. With the marks, the background stays the layout's and the description is bold. If IsSelected is also true, the row is tinted as well, still without any box.

Now take an article with both values false in Favorite mode and tick its box. Today Favorite and IsSelected both become true and only the tick is visible. With the marks, the name turns bold and the row is tinted immediately. Unticking sets Favorite back to false, so the name returns to normal, but the handler still sets IsSelected to true and the tint stays. That is correct: the row is still selected, and I leave that rule alone.

Changes that an activity makes directly to an article appear only when the row is next built, which is already the case for the boxes. The activity probably triggers that by assigning Lines again, so I expect nothing to change there. Two things remain to be checked: that the app's minimum Android version is at least API level 16, since assigning Background needs it, and that the row layout does not already make the description bold, because the favourite mark would then be lost. The class comment must also mention the marks, as it describes what a row shows.

A test should build rows for all four combinations of the two values in each mode and check the background, the typeface style and the visibility of both boxes. It should also click the selection box twice and expect the original background object back, and click the favourite box twice and expect a normal name on a row that is still tinted.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Logistik.Helpers;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Adapter for article search results. Each row shows article number, name and quantity; the
     /// ActionMode decides which checkbox a row shows: AddToOrder the selection box, Favorite the
-    /// favourite box, Click neither.
+    /// favourite box, Click neither. In every mode the row of a selected article is tinted and the
+    /// name of a favourite is bold.
     /// </summary>
     public class OrderEntrySearchArticleItemAdapter : ArrayAdapter<Article>
     {
@@ -58,13 +61,20 @@
             View item = context.LayoutInflater.Inflate(resource, null);
             var article = lines[position];
             item.FindViewById<TextView>(Resource.Id.OrderEntrySearchArticleItemartNr).Text = article.ArtNr;
-            item.FindViewById<TextView>(Resource.Id.OrderEntrySearchArticleItemDesc).Text = article.Description;
+            var description = item.FindViewById<TextView>(Resource.Id.OrderEntrySearchArticleItemDesc);
+            description.Text = article.Description;
+            var marks = new RowMarks(item, description);
+            marks.Show(article);
             item.FindViewById<TextView>(Resource.Id.articleQuantity).Text = SVCultureInvaraint.ToStringCultureInfoNonZero(article.Quantity);
 
             var selected = item.FindViewById<CheckBox>(Resource.Id.OrderEntryarticleActionCheckBox);
             selected.Checked = article.IsSelected;
             selected.Visibility = ActionMode == ActionModes.AddToOrder ? ViewStates.Visible : ViewStates.Gone;
-            selected.Click += (s, e) => article.IsSelected = selected.Checked;
+            selected.Click += (s, e) =>
+            {
+                article.IsSelected = selected.Checked;
+                marks.Show(article);
+            };
 
             var favorite = item.FindViewById<CheckBox>(Resource.Id.favoriteart);
             favorite.Checked = article.Favorite;
@@ -74,8 +84,39 @@
             {
                 article.Favorite = favorite.Checked;
                 article.IsSelected = true;
+                marks.Show(article);
             };
             return item;
         }
+
+        /// <summary>
+        /// Marks one row with the state of its article, whatever the ActionMode: tinted when
+        /// selected, bold name when favourite. Remembers the look of the layout to restore it.
+        /// </summary>
+        private class RowMarks
+        {
+            // Translucent, so the tint suits light and dark lists.
+            private static readonly Color SelectedColor = Color.Argb(48, 33, 150, 243);
+
+            private readonly View row;
+            private readonly TextView description;
+            private readonly Drawable plainBackground;
+            private readonly Typeface plainTypeface;
+
+            public RowMarks(View row, TextView description)
+            {
+                this.row = row;
+                this.description = description;
+                plainBackground = row.Background;
+                plainTypeface = description.Typeface;
+            }
+
+            public void Show(Article article)
+            {
+                // Not SetBackgroundColor: it can recolour the remembered background itself.
+                row.Background = article.IsSelected ? new ColorDrawable(SelectedColor) : plainBackground;
+                description.SetTypeface(plainTypeface, article.Favorite ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            }
+        }
     }
 }
